When a recorded clip is saved to the custom folder, it is copied straight onto its final .webm name. If that copy stops midway, because the disk fills up, a drive is unplugged or the game is closed, the folder can be left with a broken video that looks like a finished one. With id-based names it is worse: saving the same recording again can destroy the good clip already there. A .webm name should only ever hold a complete clip, and a failed save should leave an earlier one untouched. File names and the reported result stay the same.

The save comes down to one call, File.Copy(filePath, candidatePath, true), where candidatePath is the name the player will look for. From the moment that call starts writing until it ends, the final .webm name refers to something that is not yet a whole video. If all goes well nobody notices, because the file name and the banner are only set afterwards. If it does not, the game side is told about the failure, but the folder has already been touched.

The overwrite flag makes this more than a cosmetic problem. The loop above the copy steps aside only for timestamped names; an id-based name is used again and the copy writes over whatever is there. The old clip is therefore given up before the new one is known to be good. A retry of a save that worked the first time can end with neither.

Take targetDir as D:\Clips and an id-based name of content_warning_abc.webm, with a good 80 MB clip already there. A second save begins and the drive is pulled after 30 MB. Under the present line the old clip has been opened for overwriting, so what remains is a truncated file or nothing usable. With the new lines those 30 MB go to content_warning_abc.webm.part, the exception arises before the final name is touched, and the 80 MB clip is still intact.

For a timestamped name such as CW_2025-01-02_20-15-30.webm there is no older clip to lose, but the misleading file is still possible: if the process dies mid-copy, an incomplete .webm can stay behind. Written in two steps, the same accident leaves only a .part file, which does not pass for a finished video. The loop checks the .webm name alone, so such a leftover does not push a later clip to another number either.

So I want to write the whole clip beside its destination and give it the final name last. The partial file has to sit in the same folder, not in the system's temporary directory, because a custom folder may well be on another drive and moving across drives is a copy again, with the same weakness. Within one folder the last step is a rename. I considered deleting the broken file in the failure path instead, but that does nothing for the overwritten clip and nothing when the process is killed.

The last step needs two forms. File.Move refuses a destination that exists, and I would not count on its overwriting overload being present in the runtime the game uses. Deleting the old clip and then moving would open a gap with no clip at all. File.Replace swaps the new file in for an existing one, so I use it when the final name is taken and File.Move when it is free. Passing null for the backup name means no third file appears in the player's folder.

If the copy or the swap throws, the partial file should go and the exception should travel on unchanged, so that the save still ends with __result false. Removing the leftover can fail too, for instance when the drive has vanished. That second error must not hide the first, so it is caught and logged as a warning. Checking that the file exists first avoids a pointless warning when the copy never got as far as creating it. If the process is killed, no cleanup runs; for an id-based name the next save overwrites the leftover, since the copy to the partial name still allows overwriting.

There are two costs. Replacing an id-based clip now needs room for both versions for a moment, so a nearly full disk can refuse a save that would have fitted before; I prefer that to risking the existing clip. The temporary name is also five characters longer, which could matter for a folder path right at the system's length limit. I keep the suffix short for that reason. The comment saying that id-based names are overwritten by the copy stops being true and has to be reworded.

A test should pin down four things: a first save yields the .webm with the source's bytes and no .part file; a second save under an id-based name replaces the content; a copy that throws leaves the earlier clip byte for byte the same and __result false; and a stale .part file does not block a later save under that name. The banner should still be recorded only after the clip has its final name, which follows from that call staying after the copy.

@@ -3,6 +3,8 @@
  * recorded clip into the folder given by GetFinalVideoSaveDir. Returning false from the prefix
  * skips the original, so each such path sets __result and the out file name itself. On success it
  * records the banner, so the next modal names the folder and file.
+ * The clip is first written under a partial name and gets its .webm name only when it is complete,
+ * so an interrupted save neither passes for a finished video nor damages an earlier one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 [HarmonyPatch(typeof(CameraRecording), nameof(CameraRecording.SaveToDesktop))]
 internal static class CameraRecordingSavePatch
 {
+    // Added after the full file name, so an unfinished copy does not end in .webm.
+    private const string PartialSuffix = ".part";
+
     private static bool Prefix(CameraRecording __instance, out string videoFileName, ref bool __result)
     {
         videoFileName = string.Empty;
@@ -53,13 +58,13 @@
             string candidatePath = Path.Combine(targetDir, baseName + ".webm");
             int dedupeSuffix = 1;
             // Only timestamped names are de-duplicated, trying CW_x_1.webm, CW_x_2.webm and so on.
-            // Id-based names are overwritten by the copy.
+            // Id-based names are reused, and the clip there is replaced once the new copy is complete.
             while (ModConfig.TimestampVideoNames.Value && File.Exists(candidatePath))
             {
                 candidatePath = Path.Combine(targetDir, $"{baseName}_{dedupeSuffix++}.webm");
             }
 
-            File.Copy(filePath, candidatePath, true);
+            CopyIntoPlace(filePath, candidatePath);
 
             videoFileName = Path.GetFileName(candidatePath);
             CameraManager.RecordSavedVideoBanner(targetDir, videoFileName);
@@ -74,4 +79,50 @@
             return false;
         }
     }
+
+    // Copies the clip next to its final name and only then gives it that name. Both names are in the
+    // same folder, so the last step is a rename and not a second copy. A failure is passed on to the
+    // caller, and a clip that was already at finalPath is kept.
+    private static void CopyIntoPlace(string sourcePath, string finalPath)
+    {
+        string partialPath = finalPath + PartialSuffix;
+
+        try
+        {
+            // A partial file left by an earlier interrupted save is simply overwritten.
+            File.Copy(sourcePath, partialPath, true);
+
+            // File.Move does not accept an existing destination.
+            if (File.Exists(finalPath))
+            {
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    // Never throws, so the error that stopped the save is the one that gets reported.
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                $"No se pudo borrar el archivo parcial '{partialPath}': {ex.Message}");
+        }
+    }
 }
